A goods-in class cannot be given a new code. Updating a class finds the row by the same code it is about to store, so a changed code either matches nothing or overwrites the class that already uses that code. Correcting a mistyped code means deleting the class and inserting it again. Callers should be able to update a class while saying which code it is stored under now, and change the code together with the other columns. A code that belongs to another class must be refused with false, leaving both rows untouched. Existing updates keep working as they do.

The present update statement, SQL_UPDATE, sets Class_Code=@Class_Code and also ends in WHERE Class_Code=@Class_Code. One parameter does two jobs: it is the value to store and the value that finds the row. The comment inside Update admits the consequence, that the method cannot change a row's code and only rewrites the other four columns. For a table keyed by a code that people probably type in themselves, that leaves an ordinary correction without support.

What happens when a caller tries anyway is worse than a plain refusal. Suppose the table holds A01 named Drinks and A02 named Snacks, and someone edits the first class, changes its code to A03 and saves. Update runs with @Class_Code set to A03, no row matches, and the method returns false. The caller learns that nothing was stored, but has no other call here that would move the row to the new code.

Now suppose the new code they pick is A02. The statement matches the Snacks row and rewrites its other four columns with the values meant for A01. Update returns true, A01 is still there, and A02 is now named Drinks. The method does exactly what its SQL says, yet the caller's intention is lost and another class is damaged. The cause is simply that the method never receives the code the row is stored under.

So the need is a second piece of information: the current code, kept apart from the new one. I add an overload of Update that takes the entity and old_Class_Code. The entity carries the values to store, its Class_Code included, and the extra argument says which row they belong to. The existing one-argument method stays as it is, with its statement and its result, so callers that only change names or flags are unaffected.

One alternative is to combine the operations the class already has, deleting the old code and inserting the entity afterwards. Each of those runs its own statement, so a failure between them would lose the class altogether. Another is to change SQL_UPDATE itself and make the old code mandatory, but that breaks every caller of the present signature for a case most of them probably never meet. A separate statement, SQL_UPDATE_CODE, costs one more string and leaves the familiar path alone.

The new statement sets the same five columns but matches on @Old_Class_Code. I also want it to refuse a code that another row holds, so it carries a NOT EXISTS condition that looks for a row with @Class_Code whose code differs from @Old_Class_Code. Putting this in the statement is better than calling ExistsByID first, because the test and the write then travel together. If the column has a unique key, which is probable given how it is used, that key remains the final guard against two simultaneous changes, and a violation would surface as an exception through the catch block.

The second half of that condition matters. Without the comparison against the old code, a caller who passes an unchanged code would find the row itself in the subquery and be refused. With it, old code A01 and entity code A01 simply rewrite the other four columns, just as the one-argument method does. It also helps where the database compares text without regard to case: changing a01 to A01 would otherwise look like a clash with the very row being changed.

Taking the earlier data again, the overload called with entity code A03 and old code A01 matches the Drinks row, finds no other owner of A03 and stores the new code, so the result is true. Called with entity code A02 and old code A01, it finds A02 belonging to a different row, affects nothing and returns false, and Snacks keeps its name. Called with old code A09, which no row has, it also returns false. That is the meaning false already has in this class: no row was affected.

Two reasons therefore share one result, and I accept that. Throwing for a taken code would make a foreseeable input behave like a database failure, which is what exceptions from Update stand for here. A caller who needs to word the message can ask ExistsByID about the new code afterwards. Real failures are caught and rethrown with the same prefix that Update already uses, so anything reading those messages sees a familiar form.

For the parameters, I build on the array that GetParameters(entity) returns, since it already serves SQL_UPDATE and the new statement uses the same five names. A small private overload copies that array into one that is a single element longer and puts @Old_Class_Code last. The parameter list then stays in one place. The public overload keeps its array in a local variable instead of the instance field parms, because nothing needs it after the call, and the comment on that field has to say which Update still uses it.

The thing I cannot settle here is what else stores these codes. Goods rows in other tables probably refer to a class by its code, and changing it in this table does not move them. If a foreign key exists, the database will probably reject the change and the caller gets the exception; if none exists, those rows keep the old code. That still has to be checked, and moving them belongs with whoever owns those tables, so I state the limit in the method's documentation instead of leaving it to be discovered.

Tests should pin the outcomes against a small table of two classes. Moving A01 to a free code returns true, leaves no A01, and carries all five values over. Moving it to A02 returns false and leaves both rows exactly as they were. An unknown old code returns false, and an old code equal to the new one updates the remaining columns. One more test should hold the one-argument Update to its present behaviour, including false for a code that no row has.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the prefixed ChargeItem_In_Class table through SQLHelper, using
  * Class_Code as the key. Insert, Update and Delete each run one parameterized statement and report
- * whether any row was affected. ExistsByID, ExistsByName and GetEntity open a reader, look only at
+ * whether any row was affected. A second Update overload also takes the code a row is stored under
+ * now, so that the code itself can be changed; it refuses a code that belongs to another row.
+ * ExistsByID, ExistsByName and GetEntity open a reader, look only at
  * the first row, then close it. The two GetDataList overloads and GetDataListCnt take a filter
  * fragment built by the caller and reject one that starts with WHERE or AND. They then either
  * append it to a SELECT or pass it to the paging stored procedure. Every public method catches
@@ -37,6 +39,11 @@
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "ChargeItem_In_Class WHERE Class_Code=@Class_Code";
         //创建入库商品分类表更新命令
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "ChargeItem_In_Class SET Class_Code=@Class_Code,Class_Name=@Class_Name,Is_SysDefine=@Is_SysDefine,Is_Show=@Is_Show,Input_Code=@Input_Code WHERE Class_Code=@Class_Code";
+        //创建入库商品分类表更新命令(可修改主键，新主键已被其他记录占用时不更新)
+        private string SQL_UPDATE_CODE = "UPDATE " + Tb_Prefix + "ChargeItem_In_Class SET Class_Code=@Class_Code,Class_Name=@Class_Name,Is_SysDefine=@Is_SysDefine,Is_Show=@Is_Show,Input_Code=@Input_Code"
+            + " WHERE Class_Code=@Old_Class_Code"
+            + " AND NOT EXISTS(SELECT 1 FROM " + Tb_Prefix + "ChargeItem_In_Class"
+            + " WHERE Class_Code=@Class_Code AND Class_Code<>@Old_Class_Code)";
         //创建入库商品分类表获取记录实体命令
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "ChargeItem_In_Class WHERE Class_Code=@Class_Code";
         //创建入库商品分类表查询记录是否存在命令
@@ -51,8 +58,9 @@
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
 
         /// <summary>
-        /// Insert and Update store their parameter array in this instance field. The other methods
-        /// build local arrays.
+        /// Insert and the one-argument Update store their parameter array in this instance field.
+        /// The other methods, including the Update overload that can change a code, build local
+        /// arrays.
         /// </summary>
         private SqlParameter[] parms;
 
@@ -101,8 +109,39 @@
             {
                 parms = this.GetParameters(entity);
                 // @Class_Code is both assigned and matched in SQL_UPDATE, so this method cannot
-                // change a row's code. It only rewrites the other four columns of that row.
+                // change a row's code. It only rewrites the other four columns of that row. To
+                // change the code as well, call the overload that takes old_Class_Code.
                 int iRet = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
+                return (iRet > 0) ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.InClass.InClass.Update(...):" + ex.Message);
+            }
+        }
+
+        //创建入库商品分类表更新数据(可修改主键)
+        /// <summary>
+        /// Rewrites the row stored under old_Class_Code with all five values of the entity, so the
+        /// row's code can change together with the other columns. If both codes are the same, only
+        /// the other four columns change, as with the one-argument Update.
+        /// Rows of other tables that hold the old code are not touched; moving them is up to the
+        /// caller.
+        /// </summary>
+        /// <param name="entity">The values to store, including the new Class_Code.</param>
+        /// <param name="old_Class_Code">The code the row is stored under now.</param>
+        /// <returns>
+        /// true if the row was rewritten; false if no row has old_Class_Code, or if the new code
+        /// already belongs to a different row.
+        /// </returns>
+        public bool Update(InClassInfo entity, string old_Class_Code)
+        {
+            try
+            {
+                SqlParameter[] parms = this.GetParameters(entity, old_Class_Code);
+                // SQL_UPDATE_CODE checks for another owner of the new code in the same statement
+                // that writes the row, so a taken code affects no row and gives false.
+                int iRet = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_CODE, parms);
                 return (iRet > 0) ? true : false;
             }
             catch (Exception ex)
@@ -280,6 +319,18 @@
             return parms;
         }
 
+        //得到更新入库商品分类表参数(含原主键)
+        private SqlParameter[] GetParameters(InClassInfo entity, string old_Class_Code)
+        {
+            // SQL_UPDATE_CODE uses the same parameters as SQL_UPDATE plus @Old_Class_Code, which
+            // goes last.
+            SqlParameter[] entityParms = this.GetParameters(entity);
+            SqlParameter[] parms = new SqlParameter[entityParms.Length + 1];
+            entityParms.CopyTo(parms, 0);
+            parms[entityParms.Length] = SQLHelper.MakeInParam("@Old_Class_Code", SqlDbType.VarChar, old_Class_Code);
+            return parms;
+        }
+
         //得到创建入库商品分类表删除(主键参数方式)
         private SqlParameter[] GetKeyParameter(string class_Code)
         {
